The USB driver waits a fixed 40 ms before every read, so long responses are needlessly slow on instruments that answer quickly, and slower ones cannot get more time. Let callers set this pause in milliseconds, keeping 40 as the default and rejecting negative values.

The read loop sleeps for a literal 40 ms at the top of each pass, before it tries to read. The pause gives the instrument time to produce data, but it is paid on every read, and the comment beside it notes that a 200-byte response needs two reads and so costs at least 80 ms. Nothing lets a caller trade that time against the speed of the instrument actually attached.

I want a public ReadDelay property on the driver, backed by a field that starts at 40, with the loop sleeping for that field's value. Taking the value from the XML document passed to Connect is the other obvious route, but that means inventing a setting name in a format other code probably owns. A property leaves that format alone and does nothing until someone sets it. I still have to check that TTMedia has no member of the same name, since this one would hide it.

With the property untouched, a 200-byte response still costs at least 80 ms in pauses. With ReadDelay at 10 the same two reads cost at least 20 ms, and at 100 they cost at least 200 ms. Zero is allowed and means no deliberate wait. Negative values need care: Thread.Sleep treats -1 as an endless wait, which would hang the command, and throws on anything lower. Refusing them in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made, and the previous value stays in force.

A pause that is too short has its own risk, because a read may come before the instrument has its data ready and the response may then end early. The code cannot know the right minimum, so the property's documentation says so. The comment in the loop also has to present 80 ms as the default cost only. A test should pin down the default of 40, that a value such as 10 or 0 reads back, and that -1 throws and leaves the earlier value in place.

@@ -10,6 +10,27 @@
     /// </summary>
     public class IRIS_USB : TTMedia
     {
+        private int readDelay = 40;
+
+        /// <summary>
+        /// The pause before each USB read, in milliseconds. Too short a pause can cut a
+        /// response short if the instrument has not produced its data yet.
+        /// </summary>
+        public int ReadDelay
+        {
+            get
+            {
+                return readDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readDelay = value;
+            }
+        }
+
         #region TTMedia implementation
         /// <summary>
 		/// Connects the communication
@@ -55,8 +76,8 @@
                 do
                 {
                     // The pause before each read gives the instrument time to produce data. A
-                    // 200-byte response needs two reads, so it costs at least 80 ms.
-                    Thread.Sleep(40);
+                    // 200-byte response needs two reads, so it costs at least 80 ms by default.
+                    Thread.Sleep(readDelay);
 
                     try
                     {
